When the overview list fit cannot do its work, it gives up silently and can leave the wrong rows on screen. A pass that meets a row without a container just stops, trusting a next pass that nobody asks for, and forgets that the list was allowed to grow. A list that was fitted once and is then loaded where no ScrollViewer hosts it keeps its old rows hidden. An interrupted fit should complete once the rows exist, a list without a page should show everything and report an unlimited visible count, and both situations should leave a trace warning naming the list.

The fit has two ways of failing, and both are handled with a bare return. In Fit, the loop over the rows asks ContainerFromIndex for each container and returns at the first one that is missing, with a comment saying the next pass measures. In OnLoaded, a missing ScrollViewer ancestor also leads to a plain return, with a comment saying every row stays shown. Neither comment is reliably true, and neither failure tells anyone that the behaviour is not working.

The container case first. Fit copies _pendingGrow into grow, then clears both flags before it looks at anything. When the loop bails out, nothing schedules another pass and the growth request has been consumed. Any later pass exists only because something unrelated asks for one, and that one may not be allowed to grow: the item-change handler, for instance, ends in Schedule(grow: false). So a list that should gain rows can stay short after an unlucky first pass.

Take eight rows and a pass that starts with _pendingGrow true while row 0 has no container yet. Under the present lines grow is true, _pendingGrow becomes false, and the method returns at i = 0. If an item change then schedules a pass, it runs with grow false. Under the new lines the same return first puts the request back, so _pendingGrow is true again and _awaitingContainers is true. When the generator reports ContainersGenerated, the handler schedules a pass and that pass starts with grow true.

I considered simply calling Schedule from the failing branch. That retries without knowing whether anything has changed, and for a list whose containers never all exist it would requeue itself forever. The generator already announces the moment that matters through StatusChanged, so listening to it gives one retry per finished generation round. The handler goes through Schedule rather than calling Fit directly, because the status can change in the middle of layout, and the comment there says calls made before the pass runs are merged into one dispatcher callback.

I subscribe to StatusChanged for as long as the list is attached to a page, next to the other handlers, and gate it with a flag. Subscribing only on failure would mean tracking whether the handler is attached across success, failure and unload. With the flag, ordinary generation rounds do nothing, a complete container walk clears it, and OnUnloaded removes the handler and clears it too. A later load schedules its own pass with growth allowed, so nothing is lost by forgetting the wait there.

There is a case where waiting may not help. If the generator already says ContainersGenerated and a row still has no container, the items panel is probably virtualizing, and the fit may never get the full set of heights it needs. That deserves a warning rather than silence. I leave the rows and the count as they are in that case, since the pass has measured nothing, and I keep waiting, because a later round may still complete the set. The retry cannot feed itself: an incomplete pass returns before it touches any row.

Now the missing scroller. OnUnloaded only unhooks events and clears _page, so rows collapsed by an earlier fit remain collapsed. Suppose a list of twelve rows was fitted to five and is then loaded under a parent with no ScrollViewer. Today OnLoaded returns, seven rows remain hidden, VisibleCount still says 5, and no page events are attached to correct it. With the new lines all twelve are shown and VisibleCount becomes int.MaxValue, the value already used before the first fit.

I want that restoration only when a fit has really happened, so it is guarded by the current VisibleCount being different from int.MaxValue. ShowAll probably clears local visibility on the containers, and a list that was never fitted should not have that done to it. I also set int.MaxValue through SetVisibleCount instead of clearing the property, because clearing would drop a binding placed on it, and the list may well be loaded under a real page again later.

The warnings go through Trace.TraceWarning, which needs only the standard library. The text carries the list's type and name, since several lists can use the behaviour and a message without an owner is hard to act on. Neither message contains a row index, so comparing it with the last one written is enough to stop a repeated failure from filling the output. A different problem on the same list still gets its own line. The extra imports are System.Diagnostics and System.Windows.Controls.Primitives for GeneratorStatus.

A test should pin down that a growth pass interrupted by a missing container is followed by another growth pass once generation finishes, without any resize. It should also check that a list fitted to fewer rows and reloaded without a scroller shows every row with VisibleCount at int.MaxValue, and that a never-fitted list in the same place keeps its containers' own visibility. A trace listener can confirm that each problem is written once while it repeats unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -78,6 +80,9 @@
         private bool _pending;
         private bool _pendingGrow;
         private double[] _rowHeights = Array.Empty<double>();
+        // True after a pass stopped at a row without a container, until a pass finds them all.
+        private bool _awaitingContainers;
+        private string? _lastWarning;
 
         public Fitter(ItemsControl list)
         {
@@ -113,14 +118,23 @@
             }
             _page = FindAncestor<ScrollViewer>(_list);
             // With no ScrollViewer ancestor there is nothing to measure against, so every row
-            // stays shown.
+            // is shown.
             if (_page == null)
             {
+                // Rows hidden by a fit to an earlier page would otherwise stay hidden for good.
+                if (GetVisibleCount(_list) != int.MaxValue)
+                {
+                    ShowAll();
+                    // Set rather than cleared, so that a binding on VisibleCount survives.
+                    SetVisibleCount(_list, int.MaxValue);
+                }
+                Warn("no ScrollViewer hosts the list, so every row is shown.");
                 return;
             }
             _page.SizeChanged += OnPageSizeChanged;
             _page.ScrollChanged += OnPageScrollChanged;
             _list.IsVisibleChanged += OnListVisibleChanged;
+            _list.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
             ((INotifyCollectionChanged)_list.Items).CollectionChanged += OnItemsChanged;
             Schedule(grow: true);
         }
@@ -134,6 +148,8 @@
             _page.SizeChanged -= OnPageSizeChanged;
             _page.ScrollChanged -= OnPageScrollChanged;
             _list.IsVisibleChanged -= OnListVisibleChanged;
+            _list.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
+            _awaitingContainers = false;
             ((INotifyCollectionChanged)_list.Items).CollectionChanged -= OnItemsChanged;
             // Clearing _page lets a later Loaded attach to whichever scroller hosts the list at
             // that point.
@@ -178,6 +194,28 @@
             Schedule(grow: false);
         }
 
+        private void OnGeneratorStatusChanged(object? sender, EventArgs e)
+        {
+            // Only an interrupted pass needs the retry; its growth request is still in _pendingGrow.
+            if (_awaitingContainers
+                && _list.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                _awaitingContainers = false;
+                Schedule(grow: false);
+            }
+        }
+
+        /// <summary>Traces why the list cannot be fitted; an unchanged problem is traced once.</summary>
+        private void Warn(string problem)
+        {
+            if (problem == _lastWarning)
+            {
+                return;
+            }
+            _lastWarning = problem;
+            Trace.TraceWarning("OverviewListFit on {0} '{1}': {2}", _list.GetType().Name, _list.Name, problem);
+        }
+
         private void Schedule(bool grow)
         {
             // Calls made before the pass runs are merged into it: growth is OR-ed in, and only one
@@ -197,7 +235,8 @@
             bool grow = _pendingGrow;
             _pending = false;
             // The flags are reset before any early return, so a skipped pass still lets the next
-            // Schedule queue a new one.
+            // Schedule queue a new one. A pass stopped by a missing container puts its growth
+            // request back.
             _pendingGrow = false;
 
             var page = _page;
@@ -214,10 +253,19 @@
             {
                 if (!(_list.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement container))
                 {
-                    return;   // containers not generated yet: the next pass measures
+                    // Not generated yet: OnGeneratorStatusChanged schedules the pass that measures.
+                    _pendingGrow |= grow;
+                    _awaitingContainers = true;
+                    if (_list.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                    {
+                        Warn("some rows have no container (is the items panel virtualizing?), "
+                            + "so the visible rows are left as they are.");
+                    }
+                    return;
                 }
                 containers[i] = container;
             }
+            _awaitingContainers = false;
 
             // Remembered heights are kept only while the item count is unchanged. A count change
             // starts again from zeros.
